The suite never checks the rule that gives the game its shape. The moves test is named for knight jumps but never checks a distance. The level-one test only asks that each step be positive, so repeated or missing numbers would pass. Only levels 1, 2, 7 and 10 are ever opened, never the last one. Nothing checks that winning an earlier level leaves the furthest saved progress alone. Cases are wanted for each of these: the knight's-move path, numbering without gaps, the board's shape on any level including 123, a refused non-knight tap, and kept progress.

The level-one test counts 64 cells, one start and one end, and then asserts that every `Type_canUse` cell shows a step greater than zero. That is weak. A board where every cell showed 1, or where the numbers skipped from 4 to 6, would pass. So would a board whose numbered cells sat anywhere on the grid with no knight's move between them. The one property that makes this a knight's-tour puzzle is never stated anywhere in the file, even though the moves test carries "KnightJumps" in its name.

The moves test itself only checks order. A path cell tapped before its turn stays unselected, and the last selected cell can be taken back. It never taps a cell that is simply too far away. The number of cells a knight can reach from any square is small, so most of the board ought to be refused. That refusal is the game's central rule, and no test pins it.

Coverage across levels is thin too. Levels 1, 2, 7 and 10 are opened, and each for a specific feature. Nothing opens the last level, although the header text "1/123" says there are 123. Nothing states the invariants every level should share. Saved progress is checked in one direction only: winning level one stores 2. A regression that wrote "this level plus one" on every win would pass that test, yet it would lock a player out of levels already reached just for replaying an old one.

I begin with a small private static helper at the bottom of the class. It takes two `BgGridCell`s and returns true when the absolute row and column differences are one and two, or two and one. It uses `Row` and `Col`, which the file already reads when it computes `first.Row * 8 + first.Col`, and `System.Math.Abs` from the standard library. I keep it a plain predicate, not an assertion, because one caller needs its negation. Take a start at row 0, column 1. A cell at row 2, column 2 gives differences 2 and 1, so the helper returns true. A cell at row 1, column 2 gives 1 and 1, so it returns false.

In the level-one test I build the path from the board itself rather than from `Play.Route()`. Route's ordering belongs to the harness, and I would rather not depend on it. The test already establishes that every `Type_canUse` cell shows a positive step. So I take those cells, order them by `Play.Step`, and assert that their steps equal `Enumerable.Range(1, path.Count)`. That catches gaps and repeats in one comparison. If a board had playable cells showing 1, 2, 2 and 4, the sequence 1, 2, 2, 4 would now fail against 1, 2, 3, 4. Today it passes, because all four are positive.

I then put the single start cell in front and the single end cell behind. Every neighbouring pair must be a knight's jump, and I pass the index as the assertion message so a failure says which jump broke. The loop runs from 1 to the last index. With n numbered cells, index i for i from 1 to n is the jump into step i, and index n + 1 is the jump into the end cell. That the end sits a knight's move from the last step is what the win condition probably implies. The moves test shows the game reaching the result screen only after a final tap, and I expect the assertion to confirm this.

For the moves test I need a tap that breaks the knight rule, not the order rule. The block comes right after `first` is selected and before it is tapped again to take it back. There I pick the first `Type_canUse` cell on the board that is neither `first` nor `second` and is no knight's jump from `first`. On an 8 × 8 board a knight reaches at most eight cells, so such a cell surely exists among the playable ones. Tapping it must leave it unselected and leave `first` still selected. The test then carries on as before, because the following tap on `first` still takes it back.

For cross-level invariants I add a theory over levels 1, 2, 7, 10 and 123. The first four are levels the file already opens, so their behaviour is known to the harness. 123 is the last level and so far has never been opened. For each level it asserts 64 cells, one start, one end, `Game.Instance.PassId` equal to the level, and the "n/123" header. For the steps I do not assume the hint is on. Level 7 shows none, as its own test says. So I collect only the positive steps on playable cells and assert two things: they are distinct, and each lies between 1 and the count of playable cells. On level 7 that list is empty and both checks hold trivially.

I also assert that `Play.Route()` holds exactly one end cell. The hint test already says Route on level 7 holds only the end cell. I check for a single end cell and not for its position, so I do not lean on an ordering I have not read.

Why a theory and not more facts? Each level gets the same body, and a failure names the level in its case name. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed. `Play.Level` raises saved progress before it clicks Begin and the level's cell, so level 123 can be opened directly like any other.

For progress I add a fact that opens level 10 and wins. By the same rule that makes winning level one store 2, winning level 10 should store 11, and I assert that first so the later check means something. Then "click Back 2" returns to the list, as the result-buttons test shows. The test opens level 1, checks `PassId` is 1, wins, and asserts that `CompletePoints` is still 11, not 2.

To show the user-facing effect and not only the stored key, it goes back to the list and clicks cell 11, expecting the empty reply. It goes back again with a single "click Back", which the reset test shows leads from the play screen to the list. Then it clicks cell 12 and expects the disabled line. Under the regression I described, winning level 1 would store 2 and the second equality would fail. The cell-11 click would then answer "PassCell(Clone) is disabled\n".

Finally, the Begin test proves cell 2 is disabled on a fresh game. One neighbour says little about the far end of the list, so I add the same disabled reply for cell 123. A fresh game must not open the last level, whatever happens to the middle of the list.

Nothing existing is loosened. Every earlier assertion stays, and the new lines only add checks. Comments stay accurate. The new ones explain why the path is built from the board, and that the theory's step checks hold on levels whose hint is off. The helper's summary states the two shapes of a knight's move. The tests still rely on the one-at-a-time setup described in the header, since the new theory also touches `Game.Instance` and `PlayerPrefs`.

@@ -48,6 +48,7 @@
         // open. The number picks which of the like-named cells is clicked, which Play.Level also
         // relies on.
         Assert.Equal("PassCell(Clone) is disabled\n", this.play.Run("click PassCell(Clone) 2"));
+        Assert.Equal("PassCell(Clone) is disabled\n", this.play.Run("click PassCell(Clone) 123"));
         Assert.True(Play.Shown("SelPassUI"));
         this.play.Run("click PassCell(Clone) 1");
         Assert.True(Play.Shown("PlayUI"));
@@ -64,12 +65,48 @@
         Assert.Single(board, cell => cell.Type == CellType.Type_start);
         Assert.Single(board, cell => cell.Type == CellType.Type_end);
         Assert.All(board.Where(cell => cell.Type == CellType.Type_canUse), cell => Assert.True(Play.Step(cell) > 0));
+        // The path is built from the board, not from Route. Its steps run 1, 2, 3 ... without gaps
+        // or repeats, and start, the steps in order and end are each a knight's jump from the one
+        // before.
+        List<BgGridCell> path = board.Where(cell => cell.Type == CellType.Type_canUse).OrderBy(cell => Play.Step(cell)).ToList();
+        Assert.Equal(Enumerable.Range(1, path.Count), path.Select(cell => Play.Step(cell)));
+        path.Insert(0, board.Single(cell => cell.Type == CellType.Type_start));
+        path.Add(board.Single(cell => cell.Type == CellType.Type_end));
+        for (int i = 1; i < path.Count; i++)
+        {
+            Assert.True(KnightJump(path[i - 1], path[i]), $"jump {i} is not a knight's move");
+        }
         Assert.Equal("1/123", Play.Find("passIdText").GetComponent<Text>().text);
         Assert.True(Play.Shown("xiaoteishiText"));
         // The sprite name sound1 is the music-on state, matching the toggle test below.
         Assert.False(Play.Shown("rewardBtn"));
         Assert.False(Play.Shown("selBgCellbtn"));
         Assert.Equal("sound1", Play.Find("soundbtn").GetComponent<Image>().sprite.name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(10)]
+    [InlineData(123)]
+    public void EveryLevelOpensWithOneStartOneEndAndNoRepeatedStep(int level)
+    {
+        this.play.Level(level);
+        List<BgGridCell> board = Play.Board();
+        // Whatever the level, the board is 8 × 8 with one start and one end.
+        Assert.Equal(64, board.Count);
+        Assert.Single(board, cell => cell.Type == CellType.Type_start);
+        Assert.Single(board, cell => cell.Type == CellType.Type_end);
+        // Levels may hide some or all steps, so only the shown ones are checked: no number appears
+        // twice and none runs past the count of playable cells. With no steps shown both hold.
+        int playable = board.Count(cell => cell.Type == CellType.Type_canUse);
+        List<int> shown = board.Where(cell => cell.Type == CellType.Type_canUse).Select(cell => Play.Step(cell)).Where(step => step > 0).ToList();
+        Assert.Equal(shown.Count, shown.Distinct().Count());
+        Assert.All(shown, step => Assert.InRange(step, 1, playable));
+        Assert.Single(Play.Route(), cell => cell.Type == CellType.Type_end);
+        Assert.Equal(level, Game.Instance.PassId);
+        Assert.Equal($"{level}/123", Play.Find("passIdText").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -84,6 +121,12 @@
         this.play.Tap(second);
         Assert.False(second.IsSelected);
         this.play.Tap(first);
+        Assert.True(first.IsSelected);
+        // A playable cell that is no knight's jump from the selected one is refused and leaves the
+        // selection as it was.
+        BgGridCell far = Play.Board().First(cell => cell.Type == CellType.Type_canUse && cell != first && cell != second && !KnightJump(first, cell));
+        this.play.Tap(far);
+        Assert.False(far.IsSelected);
         Assert.True(first.IsSelected);
         this.play.Tap(first);
         Assert.False(first.IsSelected);
@@ -116,6 +159,25 @@
         Assert.NotEmpty(Play.Find("tips").GetComponent<Text>().text);
         this.play.Run("click Back 2");
         Assert.Equal("", this.play.Run("click PassCell(Clone) 2"));
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheFurthestProgress()
+    {
+        this.play.Level(10);
+        this.play.Win();
+        Assert.Equal(11, PlayerPrefs.GetInt("CompletePoints", 0));
+        // Winning level one again must not lower the saved progress to 2, so level 11 still opens
+        // and level 12 stays disabled.
+        this.play.Run("click Back 2");
+        this.play.Run("click PassCell(Clone) 1");
+        Assert.Equal(1, Game.Instance.PassId);
+        this.play.Win();
+        Assert.Equal(11, PlayerPrefs.GetInt("CompletePoints", 0));
+        this.play.Run("click Back 2");
+        Assert.Equal("", this.play.Run("click PassCell(Clone) 11"));
+        this.play.Run("click Back");
+        Assert.Equal("PassCell(Clone) is disabled\n", this.play.Run("click PassCell(Clone) 12"));
     }
 
     [Fact]
@@ -270,4 +332,15 @@
         this.play.Run("click rewardBtn");
         Assert.True(Play.Route().Count > 2);
     }
+
+    /// <summary>
+    /// True when the two cells lie a knight's move apart: two rows and one column, or one row and
+    /// two columns.
+    /// </summary>
+    static bool KnightJump(BgGridCell from, BgGridCell to)
+    {
+        int rows = System.Math.Abs(from.Row - to.Row);
+        int cols = System.Math.Abs(from.Col - to.Col);
+        return (rows == 1 && cols == 2) || (rows == 2 && cols == 1);
+    }
 }
